When a DORAST calculation ends with a status other than "OK", the output panel does nothing visible. Whatever it showed before stays in place, so grids and text from an earlier run can pass for the current result, and the user is never told what the status file says. In that case the panel should drop the earlier results and show the status content, readable line by line, in both the table tab and the text tab. If the status is blank, both should say so in a short neutral sentence. An "OK" status must keep loading results as it does today.

LoadResult reads the status file into a string, trims it and compares it with "OK". On a match it calls LoadResultTable and then LoadResultText. There is no other branch, and the comment above the comparison says outright that any other content leaves both tabs as they were and shows no message. The panel therefore holds the explanation for a missing result in a local variable and lets it go.

The silence is worse than a missing message because of what stays on screen. If the panel loaded a good run earlier and the next run writes something else to the status file, the old grids and old text remain with no sign that they are out of date. For a calculation tool that is a real trap: someone can copy figures that do not belong to the inputs they just changed. So I want two things from the non-OK case: the earlier results go away, and the status content takes their place.

The catch around this code suggests another route, which is to throw and let the error dialog report the status. I decide against it. A status other than "OK" is a normal outcome that was read successfully, not a failure to load a file, and once a dialog is closed the stale tabs would still be there. A page inside the panel lasts as long as the state it describes, and its text can be selected and copied.

I put the status in both tab controls and not only in the text one. A user who is looking at the tables would otherwise see an empty area and have to guess that the reason is elsewhere. A control can have only one parent, so the same page cannot be added twice; a small helper that builds a page from a string, called once per tab control, covers that. The field holding the grids by block also gets a fresh empty dictionary, so it does not keep describing grids that are no longer displayed, and its comment has to say so. The comment at the top of the file needs the same correction.

The page itself is a read-only multiline TextBox that fills the tab, with word wrap left on and a vertical scroll bar. One detail matters: a TextBox breaks lines at a carriage return plus line feed, and a calculation program may well write bare line feeds. Assigning the string to Text could then run everything together, so I split on a line feed with an optional carriage return before it and assign the pieces to Lines.

Take a status file containing "ERROR 3", a bare line feed, then "bad input". Today the comparison is false and nothing happens. With the change both tab controls are cleared and each receives one page showing two lines, "ERROR 3" and "bad input". A file containing "OK" followed by a line break still trims to "OK" and takes the same two calls in the same order as now.

Blank content needs its own decision. A file holding only spaces or line breaks trims to an empty string, and an empty page would be as mute as the present behaviour. I show a fixed sentence saying the status file is empty and there is no result to display. It avoids calling the calculation failed, since a blank status may only mean that nothing has been run yet. The comparison stays case-sensitive, so "ok" counts as a status to show, just as it does not load results today.

A test should pin down that a non-OK status after a successful load leaves exactly one page in each tab control, that bare line feeds still give separate lines, that whitespace-only content gives the fixed sentence, and that "OK" with trailing whitespace loads results. It should also check that a later "OK" replaces the status pages; the two loaders probably clear their tab controls first, but that is worth confirming. The panel manager constructs this panel with itself as the only argument, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Loads a DORAST calculation's output into the panel's table and text tabs. LoadResult reads the
  * second output file under the project's OutputFile folder as a status file, and fills the tables
- * and then the text tab only when its trimmed content is "OK". LoadResultTable splits the first
+ * and then the text tab only when its trimmed content is "OK"; any other content is itself shown
+ * in both tabs in place of earlier results. LoadResultTable splits the first
  * output file into named data blocks and turns each block into a set of grids. Blocks whose model
  * name starts with "Release" get one set of grids per "$$" section, and every other block gets one
  * set of nine. All blocks are then shown through a single CustomMulDataGridView2. Exceptions
@@ -29,7 +30,7 @@
         /// <summary>
         /// Outer key is the block key from GetDataBlk, inner key is a grid name, with a release
         /// label prefix for Release blocks; replaced with a new dictionary on each LoadResultTable
-        /// call.
+        /// call, and with an empty one when the status file does not say "OK".
         /// </summary>
         Dictionary<string, Dictionary<string, CustomDataGridView>> _dataTableViews;
 
@@ -47,11 +48,17 @@
                 string upDataTableXmlPath = _calcPanelManager.ProjectInfo.Path + "\\"
                    + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + "\\" + "OutputFile" + "\\" + _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
                 string result = CalcDataHandle.ReadFile(upDataTableXmlPath);
-                // Any other content leaves both tabs as they were and shows no message.
-                if (result.Trim() == "OK")
+                // Any other content is shown in both tabs, so no result of an earlier run stays on
+                // screen.
+                string status = result.Trim();
+                if (status == "OK")
                 {
                     LoadResultTable();
                     LoadResultText();
+                }
+                else
+                {
+                    LoadResultStatus(status);
                 }
             }
             catch (Exception ex)
@@ -60,6 +67,46 @@
                 // missing, so the user sees ex.Message in a dialog.
                 PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 清除原有结果并显示计算状态
+        /// </summary>
+        /// <param name="status">状态文件内容</param>
+        private void LoadResultStatus(string status)
+        {
+            tc_table.TabPages.Clear();
+            tc_text.TabPages.Clear();
+            this._dataTableViews = new Dictionary<string, Dictionary<string, CustomDataGridView>>();
+
+            if (status.Length == 0)
+            {
+                status = "状态文件为空，没有可显示的计算结果。";
+            }
+
+            // A control has only one parent, so each tab control gets a page of its own.
+            tc_table.TabPages.Add(this.CreateStatusPage(status));
+            tc_text.TabPages.Add(this.CreateStatusPage(status));
+        }
+
+        /// <summary>
+        /// 创建计算状态页
+        /// </summary>
+        /// <param name="status">状态文字</param>
+        /// <returns>状态页</returns>
+        private TabPage CreateStatusPage(string status)
+        {
+            TextBox tb_status = new TextBox();
+            tb_status.Multiline = true;
+            tb_status.ReadOnly = true;
+            tb_status.ScrollBars = ScrollBars.Vertical;
+            tb_status.Dock = DockStyle.Fill;
+            // Split here because a TextBox does not break its text at a bare "\n".
+            tb_status.Lines = Regex.Split(status, "\r?\n");
+
+            TabPage tp_cur = new TabPage("计算状态");
+            tp_cur.Controls.Add(tb_status);
+            return tp_cur;
         }
 
         /// <summary>
